The splash window can only be closed at once. When the program starts quickly, the caller shows it, sets a few step texts and closes it again within a moment, so the window just flashes and nobody can read it. Callers should be able to set a shortest display time for the splash screen. A Close that comes earlier should still return at once, without holding up start-up, and the window should stay up until that time has passed since it appeared. When nothing is set, Close should behave exactly as it does today.

Today Close takes the shared window reference under the sync lock, clears it, and posts one action to the window's dispatcher. That action closes the window and shuts the dispatcher down, which ends Dispatcher.Run, so the splash thread finishes. Nothing records when the window came up, so Close cannot know how long it has been visible. In the known start-up sequence the calls run Show, several InfoText setters and then Close. On a fast machine that whole sequence can take only a fraction of a second.

I want an opt-in public property MinimumDisplayTime, a TimeSpan that defaults to zero. It belongs on the singleton next to the texts, because callers configure the splash through Instance before calling Show. A parameter on Close would be the other choice. But the display time is a setting for the whole screen, not for one call, and the existing calls to Close take no arguments, so a property keeps them untouched.

To measure the time the window has been up, I keep a private shownAt field in UTC. The splash thread sets it inside the same lock block that publishes the new window, so shownAt and window are always set together. UTC avoids jumps when the local clock shifts for daylight saving. I do not use Stopwatch, because that would need another import for a single subtraction.

Close computes the remaining time inside its lock, as MinimumDisplayTime minus the time elapsed since shownAt. It then posts an action to the splash dispatcher as before. If the remaining time is zero or negative, that action closes the window and shuts the dispatcher down immediately, which is today's path. Otherwise it starts a DispatcherTimer on the window's own dispatcher with that interval. The timer stops itself on its first Tick and then runs the same close-and-shutdown step. The wait therefore happens on the splash thread, and the caller's thread, which is the UI thread during start-up, never blocks. I rejected a Thread.Sleep in Close, or a sleep inside the posted action, for that reason. The first would stall start-up, and the second would freeze the splash window's own message loop. The close-and-shutdown pair now runs from two places, so I move it into a small static CloseWindow helper and keep the comment about ending Dispatcher.Run with it.

Two examples show the difference. With MinimumDisplayTime left at zero and Close called 300 ms after the window appeared, remaining is zero minus 300 ms, which is negative, so the window closes at once, as it does now. With MinimumDisplayTime set to two seconds and Close called after 500 ms, remaining is 1.5 seconds. Close returns at once, and the window closes about 1.5 seconds later when the timer ticks.

There are some edge cases. Close still clears the window reference immediately, so text setters called during the wait no longer reach the old window, and the last texts stay on it. That is acceptable for a screen that is on its way out. A Show called during the wait sees no window and starts a fresh one, so for a moment two splash windows can exist. I note that here rather than block Show, because making Show wait would change its current contract. A negative MinimumDisplayTime simply behaves like zero. If Close runs when no window is shown, shown is null and nothing is posted, whatever shownAt holds. Even the default DateTime.MinValue gives a large but valid TimeSpan, so the subtraction cannot overflow. Because the thread is a background thread, an application that exits during the wait does not hang on the timer.

The property is read under the sync lock in Close and written without it. That is the same pattern as the text fields, and for a start-up setting it is fine.

A test should pin down three things. With the default value, the window is gone right after Close. With a positive value, Close returns without delay and the window still exists until the interval has passed, then closes and the splash thread ends. Close called after the minimum time has already passed closes immediately.

@@ -24,12 +24,23 @@
         /// Null while no window is shown; it is set on the splash thread and cleared by Close.
         /// </summary>
         private SplashScreenWindow window;
+        /// <summary>
+        /// When the current window came up, in UTC; it is set together with window.
+        /// </summary>
+        private DateTime shownAt;
 
         private SplashScreen()
         {
         }
 
         public static SplashScreen Instance { get; } = new SplashScreen();
+
+        /// <summary>
+        /// The shortest time the window stays up. A Close that comes earlier returns at once but
+        /// keeps the window until this time has passed since Show, so a fast start does not just
+        /// flash it. Zero, the default, closes at once.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; } = TimeSpan.Zero;
 
         public string InfoText
         {
@@ -52,17 +63,36 @@
         public void Close()
         {
             SplashScreenWindow shown;
+            TimeSpan remaining;
             lock (this.sync)
             {
                 shown = this.window;
                 this.window = null;
+                remaining = this.MinimumDisplayTime - (DateTime.UtcNow - this.shownAt);
             }
             shown?.Dispatcher.BeginInvoke(new Action(() =>
             {
-                shown.Close();
-                // Ends Dispatcher.Run, so the splash thread finishes.
-                shown.Dispatcher.InvokeShutdown();
+                if (remaining <= TimeSpan.Zero)
+                {
+                    CloseWindow(shown);
+                    return;
+                }
+                // Waits on the splash thread, so Close still returns at once.
+                var timer = new DispatcherTimer(DispatcherPriority.Normal, shown.Dispatcher) { Interval = remaining };
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    CloseWindow(shown);
+                };
+                timer.Start();
             }));
+        }
+
+        private static void CloseWindow(SplashScreenWindow shown)
+        {
+            shown.Close();
+            // Ends Dispatcher.Run, so the splash thread finishes.
+            shown.Dispatcher.InvokeShutdown();
         }
 
         /// <summary>
@@ -85,6 +115,7 @@
                 lock (this.sync)
                 {
                     this.window = created;
+                    this.shownAt = DateTime.UtcNow;
                 }
                 // Texts set before the window existed are applied here, because Update had no
                 // window to send them to.
